A reader over a range of GOPs can only run forward once. To play a range again, or return to an earlier GOP in it, the caller has to build a new reader and repeat its arguments. Nor does the reader say which GOP the last record belongs to.

Let callers move an existing reader to any GOP of its range, even after it has finished, and continue as a reader newly made from that GOP would. Refuse GOPs outside the range, and expose the current GOP number. A GOP absent from the map, at construction too, should raise MuxerException.

The reader is strictly one-way today. The constructor opens the file, checks the signature and the requested range, scans forward to the record that opens startUnit and steps back 25 bytes onto it. From there GetNextMomItem hands out records until the range ends, sets UnitsToRead to -1 and closes the file. Nothing leads back from that state: the method returns null whenever UnitsToRead is below zero, so a finished reader is useless.

The awkward part is that the reader already holds half of what it needs to start again. It stores the file name in _Filename, but startUnit and endUnit exist only as constructor parameters, and once UnitsToRead has been counted down, the range cannot be recovered. A caller who wants the same GOPs again must keep the path, both bounds and the block count itself. MediaStream builds its reader from a path, two clip bounds and a parts count, so that is four values to carry around just to go back.

The second gap is that a caller cannot tell where it is. UnitsToRead is private and counts down to the end of the range, so anyone wanting to return to the GOP just read has to count GOP starts on the outside, duplicating what GetNextMomItem does. Going back is only convenient if the reader can name the place, so I treat the current GOP number as part of the same feature.

The contract I want is simple to state: after SeekToUnit(unit), the reader behaves like a new one built for unit to endUnit on the same file. That settles the details. The unit uses the constructor's absolute zero-based numbering, the end of the range stays put, and the first item after the move carries prevPts and prevDts of 0. For the last point _MomItem has to be cleared, otherwise the item would inherit timestamps from wherever the reader happened to stand before.

The surest way to honour that contract is to have the constructor and the move share the same code. I turn the scan at the end of the constructor into SkipToUnit, which also sets UnitsToRead, _CurrentUnit and _MomItem, and I put the opening and the signature check into OpenMap. The constructor then calls OpenMap, performs its range checks in the present order, and calls SkipToUnit. An invalid signature is still reported before a bad range, with the same text.

I considered recording the stream offset of every GOP start while reading, so that a move could jump directly. That needs a growing list, plus a rule for GOPs that have not been passed yet, and a forward move would still scan. Rescanning from the end of the signature is what constructing a reader costs anyway, over small fixed-size records through a 64 KB buffer. If moves ever become frequent on very long maps, offsets can be added behind the same method.

Keeping the file open after the range ends would avoid reopening, but it would change when the file is released. Callers rightly expect it to be free once the last record is returned, and the class offers no other way to close it. So I keep closing at the end, and SeekToUnit opens the file again when UnitsToRead is negative. Otherwise it moves the open stream back to byte 7, the same position OpenMap leaves it at.

Take a map whose records sit at offsets 7, 32, 57, 82, 107, 132 and 157, where those at 7, 57, 107 and 157 open GOPs 0 to 3. A reader for units 1 to 2 with a block count of 4 starts at 57 with UnitsToRead at 2. The start at 57 lowers it to 1 and the start at 107 to 0, so the one at 157 is read as the closing record and the file is closed. Under the present lines every later call returns null.

With the new lines, SeekToUnit(1) on that finished reader opens the file and scans: the record at 7 takes the counter from 1 to 0, the one at 32 leaves it, the one at 57 takes it to -1, and the seek back by 25 lands on 57. UnitsToRead is 2 again and CurrentUnit is 0. The next call returns the record at 57 with prevPts 0, and CurrentUnit becomes 1. SeekToUnit(2) would instead stop at 107 with UnitsToRead at 1, while SeekToUnit(3) or SeekToUnit(0) throws MuxerException before touching the stream.

CurrentUnit needs a defined value at the edges. Before any item is returned it is one below the GOP the reader is placed on, because the GOP-start record itself raises it. After the start that closes the range it is endUnit + 1, 3 in the example, which is honest since that record does open the next GOP. I keep it in its own field rather than deriving it from UnitsToRead, because the latter drops to -1 at any kind of end, including end of file, and would then give a wrong number.

The scan has a weakness that matters more once it can be run on demand. The loop uses the item it reads without checking it, yet MomItem.Read gives null at end of file, the very case GetNextMomItem tests for. With two GOP starts in the file, a block count of 5 and startUnit 3, the range checks pass and the constructor dies with a NullReferenceException. A move to a later unit could hit the same hole, since construction only proves that startUnit exists.

I make that case a MuxerException naming the GOP and the file, the type already used for a bad signature or range. It applies at construction as well, which is a visible change but replaces an accidental failure with a deliberate one. Before throwing, the reader is marked finished and closed, so after a failed move GetNextMomItem returns null and a further SeekToUnit to a GOP that exists still works. This makes a third spot that ends the reader, so the close-and-mark steps go into one private Finish method, still ignoring errors from Close as both existing spots do.

For existing callers nothing should shift. The constructor signature, GetNextMomItem and the MomItem property keep their shape, and the streams that pull items from a reader get the same records in the same order. The only thing to keep in mind for anyone adopting the move is that the MomItem property is null until the next item is read. MediaStream reads prevPts through that property, so it would have to fetch an item first, as it presumably does after construction already.

A test should build a small map like the one above and compare a moved reader with a fresh one item by item: offset, pts, dts, prevPts, prevDts and IsLastLine. It should do this from three states: before the first item, midway through, and after the end. It should also pin CurrentUnit at 0, 1, 2 and 3 through the example range, the refusal just below and just above the range, and the exception for a missing GOP both at construction and on a move. A final check that the file can be opened exclusively after the range ends again would guard the closing.

@@ -4,7 +4,8 @@
  * requested range, then skips forward to the record that opens GOP number startUnit and steps back
  * onto it. GetNextMomItem then returns records one by one, counting GOP starts, and stops after
  * the record that opens the GOP following endUnit, a type-2 record or end of file, closing the
- * file at that point. MomItem decodes a record, from a stream or from a byte array, using the same
+ * file at that point. SeekToUnit moves the reader to any GOP of that range, even after the file is
+ * closed. MomItem decodes a record, from a stream or from a byte array, using the same
  * layout.
  */
 using System;
@@ -20,12 +21,31 @@
         private string _Filename;
 
         /// <summary>
+        /// The range given to the constructor, both ends inclusive. SeekToUnit accepts only GOPs
+        /// inside it.
+        /// </summary>
+        private long _StartUnit;
+        private long _EndUnit;
+
+        private long _CurrentUnit;
+
+        /// <summary>
         /// Number of GOP starts still expected; -1 means the reader is finished and its file
         /// closed.
         /// </summary>
         private long UnitsToRead;
         private MomItem _MomItem;
 
+        /// <summary>
+        /// Zero-based number of the GOP that the last returned item belongs to, counted as in the
+        /// constructor. Until an item is returned it is one below the GOP the reader is placed on;
+        /// after the GOP start that closes the range it is endUnit + 1.
+        /// </summary>
+        public long CurrentUnit
+        {
+            get { return _CurrentUnit; }
+        }
+
         public MomItem MomItem
         {
             get { return _MomItem; }
@@ -39,14 +59,10 @@
         public MomReader(string fileName, long startUnit, long endUnit, long blocksCount)
         {
             _Filename = fileName;
-
-            FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-            byte[] header = new byte[7];
-            fs.Read(header, 0, 7);
-            string sHeader = new ASCIIEncoding().GetString(header);
-            // Only the listed 7-byte signatures are accepted; "mom0200" is what the map-file writers put.
-            if ((sHeader != "MOM 1.3") &&(sHeader != "MOM 1.5") && (sHeader != "MOM 2.0") && (sHeader != "mom0200"))
-                throw new MuxerException(string.Format("Invalid mom file '{0}'", fileName));
+            _StartUnit = startUnit;
+            _EndUnit = endUnit;
+
+            OpenMap();
 
             if (startUnit > endUnit)
                 throw new MuxerException("The segment is corrupt");
@@ -55,18 +71,31 @@
             if (endUnit >= blocksCount)
                 throw new MuxerException("Last block out of range");
 
-            _Reader = new BinaryReader(new BufferedStream(fs, 65536));
-
+            SkipToUnit(startUnit);
+        }
+
+        /// <summary>
+        /// Scans from the first record, where the stream must stand, to the one that opens GOP
+        /// number unit, and sets the reader up to return the records from there to the end of the
+        /// range. If the file has no such GOP, the reader is finished and MuxerException is thrown.
+        /// </summary>
+        private void SkipToUnit(long unit)
+        {
             // проматываем до начала нужного GOP
 
-            long units = startUnit;
+            long units = unit;
             // Each GOP-start record decrements units, so the loop ends right after reading GOP
-            // start number startUnit counting from zero (startUnit 2 stops at the third GOP
+            // start number unit counting from zero (unit 2 stops at the third GOP
             // start); the 25-byte seek back then makes that record the first one GetNextMomItem
             // returns.
             do
             {
 				var l = MomItem.Read(_Reader, false);
+				if (l == null)
+				{
+					Finish();
+					throw new MuxerException(string.Format("GOP {0} is missing in mom file '{1}'", unit, _Filename));
+				}
 				if(l.IsGopStart)
                     units -= 1;
             } while(units >= 0);
@@ -74,13 +103,64 @@
             // назад на 1 элемент
             _Reader.BaseStream.Seek(-25, SeekOrigin.Current);
 
-            // Inclusive count: startUnit 2 to endUnit 4 gives 3.
-            UnitsToRead = endUnit - startUnit + 1;
+            // Inclusive count: unit 2 with endUnit 4 gives 3.
+            UnitsToRead = _EndUnit - unit + 1;
+            _CurrentUnit = unit - 1;
+            // No previous item, so the next one gets prevPts and prevDts of 0.
+            _MomItem = null;
+        }
+
+        /// <summary>
+        /// Opens the map file, checks its signature and leaves the stream on the first record.
+        /// </summary>
+        private void OpenMap()
+        {
+            FileStream fs = new FileStream(_Filename, FileMode.Open, FileAccess.Read, FileShare.Read);
+            byte[] header = new byte[7];
+            fs.Read(header, 0, 7);
+            string sHeader = new ASCIIEncoding().GetString(header);
+            // Only the listed 7-byte signatures are accepted; "mom0200" is what the map-file writers put.
+            if ((sHeader != "MOM 1.3") &&(sHeader != "MOM 1.5") && (sHeader != "MOM 2.0") && (sHeader != "mom0200"))
+                throw new MuxerException(string.Format("Invalid mom file '{0}'", _Filename));
+
+            _Reader = new BinaryReader(new BufferedStream(fs, 65536));
+        }
+
+        /// <summary>
+        /// Marks the reader finished and closes its file, ignoring any error from Close.
+        /// </summary>
+        private void Finish()
+        {
+            UnitsToRead = -1;
+            try
+            {
+                _Reader.Close();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Moves the reader to the record that opens GOP number unit, which must lie between
+        /// startUnit and endUnit. It then goes on like a new reader made for unit to endUnit. A
+        /// finished reader can be moved too; its file is opened again.
+        /// </summary>
+        public void SeekToUnit(long unit)
+        {
+            if (unit < _StartUnit || unit > _EndUnit)
+                throw new MuxerException("Requested block is out of the segment");
+
+            if (UnitsToRead < 0)
+                OpenMap();
+            else
+                _Reader.BaseStream.Seek(7, SeekOrigin.Begin); // right after the signature
+
+            SkipToUnit(unit);
         }
 
         /// <summary>
         /// Returns records in file order, or null once finished. Each item gets the previous item's
-        /// pts and dts, 0 on the first call. Records are read with LastLineIfGopStart set only
+        /// pts and dts, 0 on the first call and on the first one after SeekToUnit.
+        /// Records are read with LastLineIfGopStart set only
         /// after UnitsToRead reaches 0, so the next GOP start is returned as the last item; with 3
         /// units, the GOP starts of units 2, 3 and 4 bring the count to 0 and the start of unit 5
         /// ends the range.
@@ -104,17 +184,10 @@
             if (_MomItem != null)
                 _MomItem.prevDts = pdts;
 
-            // End of file: close the reader, ignoring any error from Close, and mark it finished
-            // so that later calls return null at once.
+            // End of file: later calls return null at once, until SeekToUnit moves the reader.
             if (_MomItem == null)
             {
-                try
-                {
-                    _Reader.Close();
-                }
-                catch { }
-
-                UnitsToRead = -1;
+                Finish();
 
                 return null;
             }
@@ -122,17 +195,13 @@
             // Counted after the read, so the GOP start that opens the range already lowers
             // UnitsToRead from its initial value.
             if (_MomItem.IsGopStart)
+            {
                 UnitsToRead -= 1;
+                _CurrentUnit += 1;
+            }
             // This last item is still returned; only the next call sees UnitsToRead below zero.
             if (_MomItem.IsLastLine)
-            {
-                UnitsToRead = -1;
-                try
-                {
-                    _Reader.Close();
-                }
-                catch { }
-            }
+                Finish();
 
             return _MomItem;
         }
